Picking a product type that has no editor, such as ProductType.Dia, fails with an exception, yet the view model keeps the rejected type next to the editor of the previously selected one. The pair then disagrees, and a later save could mix one type with another type's properties. A rejected product type or price type should leave the earlier selection fully intact, with the same exception still raised.

The ProductType setter stores the new value first and only then calls OnProductTypeChanged, which looks up or creates the matching editor from the productType field. Creation can fail: the comment in that handler says Create throws ArgumentOutOfRangeException for a type without an editor and names ProductType.Dia. By the time it throws, the field already holds the new type, while the assignment to ProductTypeViewModel is never reached. The PriceType setter has the same shape, so it has the same weakness whenever PriceTypeViewModel.Create rejects a value, which it probably does in the same manner.

Take a view model whose current type is one with an editor, call it A, and assign ProductType.Dia. Under the present lines productType becomes Dia, Create throws, and ProductTypeViewModel still points at A's editor. Under the new lines the editor lookup for Dia throws before anything is stored, so productType stays A and the editor stays A's. For a valid switch from A to B both versions end with B and B's editor. This matters because a setter exception need not end the session: WPF bindings normally trace such an exception and carry on. Saving probably combines the stored type with the current editor's properties, so a mismatched pair could reach the repository.

The cure is ordering: obtain the editor for the incoming value, then store the value, then publish the editor. For that the lookup can no longer read the field, so the two handlers become methods that take the type as a parameter and return its editor. I considered catching the exception in the setter and restoring the old value, but that would announce the bad type to listeners and then announce a retreat. Swallowing the exception would hide a missing editor from whoever adds a new type. Neither is better than not storing the value in the first place.

For successful changes the order of assignments stays as it is: the type is stored first, the editor property second. Creation of a new editor now happens before the type is stored, which only matters if an editor's constructor somehow looked back at this view model, and it receives nothing but the type. Setting the same value again still selects the cached editor. A failed creation puts nothing in the dictionary, because the throw happens before the indexer assignment, so a repeated attempt fails the same way. The setter comment explaining why the handler runs after the store becomes false and has to be rewritten. One thing still needs checking in the window: after a rejected choice the selector control may keep displaying it although the view model has not moved.

A test should select a type with an editor, assign ProductType.Dia, expect ArgumentOutOfRangeException, and then assert that both ProductType and ProductTypeViewModel are what they were before. A second one should switch between two valid types and back and check that the first editor instance returns. The price side deserves the same pair if some PriceType value lacks an editor.

@@ -68,10 +68,12 @@
     public ProductType ProductType {
       get => productType;
       set {
+        // The editor is resolved before the field is stored, so a type without an editor leaves
+        // both the type and its editor as they were. Setting the same value again simply
+        // re-selects the cached editor.
+        var editor = GetProductTypeEditor(value);
         SetPropertyValue(ref productType, value);
-        // Runs after the field is stored because the handler reads productType, not the value.
-        // Setting the same value again simply re-selects the cached editor.
-        OnProductTypeChanged();
+        ProductTypeViewModel = editor;
       }
     }
 
@@ -85,8 +87,10 @@
     public PriceType PriceType {
       get => priceType;
       set {
+        // Same order as in ProductType: a rejected value must not be stored.
+        var editor = GetPriceTypeEditor(value);
         SetPropertyValue(ref priceType, value);
-        OnPriceTypeChanged();
+        PriceTypeViewModel = editor;
       }
     }
 
@@ -100,22 +104,22 @@
       set => SetPropertyValue(ref activateNow, value);
     }
 
-    private void OnProductTypeChanged() {
+    private ProductTypeViewModel GetProductTypeEditor(ProductType type) {
       // Create throws ArgumentOutOfRangeException for a type without an editor, such as
       // ProductType.Dia, so that exception surfaces from the setter.
-      if(!productTypeViewModels.ContainsKey(productType)) {
-        productTypeViewModels[productType] = ProductTypeViewModel.Create(productType);
+      if(!productTypeViewModels.ContainsKey(type)) {
+        productTypeViewModels[type] = ProductTypeViewModel.Create(type);
       }
 
-      ProductTypeViewModel = productTypeViewModels[productType];
+      return productTypeViewModels[type];
     }
 
-    private void OnPriceTypeChanged() {
-      if(!priceTypeViewModels.ContainsKey(priceType)) {
-        priceTypeViewModels[priceType] = PriceTypeViewModel.Create(priceType);
+    private PriceTypeViewModel GetPriceTypeEditor(PriceType type) {
+      if(!priceTypeViewModels.ContainsKey(type)) {
+        priceTypeViewModels[type] = PriceTypeViewModel.Create(type);
       }
 
-      PriceTypeViewModel = priceTypeViewModels[priceType];
+      return priceTypeViewModels[type];
     }
 
     public async Task Load() {
